Once a timing for a service URL is stored for this client IP, TestServices reuses it and does not probe that URL again. Callers need a way to request a fresh check, so a recovered or slowed service is measured anew. Existing calls must behave as before.

TestServices builds CMGAccesses for the local IP and passes every tester through SetTime. As the opening comment says, only a tester without a stored row is probed. That is sensible for a routine start, but a caller who knows that conditions have changed has no way past it. A service recorded as failed stays failed for as long as the database returns its row.

I want the caller to decide, so I am adding an overload of TestServices with a bool ForceTest, and the two-argument form passes false to it. An optional parameter would read as well in source, but assemblies already compiled against the two-argument method would need rebuilding. The test project and the example program both call that form, so it has to stay. Ignoring rows past a certain age is another route, but it needs a limit that I would have to invent, and it would change results for everyone.

The override belongs right after SetTime in the loop. Take a tester whose URL has a stored row: today IsToTest ends up false and RunTest has nothing to start for it. With ForceTest true and an idle worker, IsToTest becomes true and the URL is probed; with ForceTest false it stays false. A tester without a row is probed either way. The one trap is a worker still running from an earlier round, because RunWorkerAsync throws on a busy BackgroundWorker. The override therefore checks BW.IsBusy and leaves such a tester as SetTime set it. This is also why I still read the stored rows in a forced round.

Forcing does not bypass Map_MGEnable: when that is off, the method still returns with MG_SERVICES.None. Fresh results go back to the database like any others, though it has to be checked that MapAccess_Save replaces an existing row. A test should store a failed row for a reachable URL, then pin that the two-argument call leaves it unprobed while a forced call probes it. Two comments that describe when probing happens need to mention the forced case.

@@ -2,7 +2,8 @@
  * Keeps candidate URLs for map, location and route services, checks which ones respond, and picks
  * one URL per service type. Testers are added either by Load from named settings rows or by
  * TestServices from single settings values. TestServices first takes stored timings for this
- * client IP, and each tester without a stored row is probed on its own BackgroundWorker. The
+ * client IP, and each tester without a stored row, or every idle one when a retest is forced,
+ * is probed on its own BackgroundWorker. The
  * results are written back to the database, and one tester per type is chosen. The chosen URLs are
  * exposed through properties that fall back to placeholder addresses, and the chosen types are
  * published as a flag mask.
@@ -63,7 +64,8 @@
 
 			/// <summary>
 			/// The new tester is created with IsToTest false; CMGAccesses.SetTime later decides
-			/// whether it is probed. Each tester has its own worker wired to BW_DoWork, so testers
+			/// whether it is probed, unless TestServices forces the probe. Each tester has its own
+			/// worker wired to BW_DoWork, so testers
 			/// can run in parallel.
 			/// </summary>
 			public void Add(TYPE t, string sUrl, int Number, bool boMain) {
@@ -321,6 +323,14 @@
 		}
 
 		public static void TestServices(ETSettings Settings, ETDBSettings DBSettings) {
+			TestServices(Settings, DBSettings, false);
+		}
+
+		/// <summary>
+		/// With ForceTest true, testers are probed even when a timing is already stored for this
+		/// client IP. With false, a stored timing is used instead of a probe.
+		/// </summary>
+		public static void TestServices(ETSettings Settings, ETDBSettings DBSettings, bool ForceTest) {
 			Settings.MgServices = MG_SERVICES.None;
 			if (!Settings.Map_MGEnable) {return;}
 			// With no loaded testers, the object from DBSettings.MG replaces this one, or else one
@@ -337,6 +347,11 @@
 			CMGAccesses Accesses = new CMGAccesses(DBSettings.m_DBCP, DBSettings.m_sLocalIp);
 			foreach (CMGTester tester in Settings.MG.Testers.Alls) {
 				Accesses.SetTime(tester);
+				// A stored timing, even a failed one, would skip the probe. A busy worker cannot be
+				// started again, so its tester is left as SetTime set it.
+				if (ForceTest && !tester.BW.IsBusy) {
+					tester.IsToTest = true;
+				}
 			}
 			Settings.MG.Testers.RunTest(DBSettings);
 			// Results is cleared after RunTest, so it describes only the three Result calls that
